ConditionMatchCollection and OperationCollection are the same class written out twice. The list handling, the enumerators and the code that reads and writes the saved project layout differ only in the item type. Anyone who changes that layout has to make the same change in both places, and a missed one leaves the two out of step. Keep this behaviour in one place and let each collection state only what is particular to it. Both must keep their names, their public members and the way they are created, ImportMatch must stay on the condition collection only, and the saved data and returned sizes must not change.

OperationCollection carries a private list, a version number, a Count, an indexer, Add, two enumerators, Read and Write. ConditionMatchCollection has its own list, indexer, Add, enumerator and item loops, and where the two can be set side by side the only difference is that one says Operation and the other says ConditionMatch. The single real extra is ImportMatch, which exists on the condition side alone.

Duplicated accessors would be tolerable on their own. Duplicated stored layout is worse. OperationCollection.Write puts a version short first, then the count, then each item, and Read has to follow the same order. With two hand-kept copies of that contract, a new field or a real use of the version number must be added four times, and forgetting one still compiles. The mistake would only show when somebody loads a project.

I want one class that owns the list and the layout, with the item type as a type parameter, and two thin classes deriving from it. I turn the existing ConditionMatchCollection body into that shared class in place, because most of its lines stay as they are once the item type is replaced. OperationCollection then loses its body, and both names come back as small derived classes.

Another way is a static helper taking a list, a reader and a writer. That would share Read and Write but leave the indexer, Add and both enumerators duplicated. Deriving from the framework's List is worse in a different way: it would expose Remove, Clear, Insert and a settable indexer on collections that today offer only Add and reading by index. A base class with a private list keeps the public surface as narrow as it is.

The items themselves go through reader.ReadObject with an explicit type argument and writer.WriteObject with a typed argument. I could call both straight from the generic class, but those methods may carry constraints, such as a parameterless constructor, or overloads that depend on the static type. Rather than guess, I leave these two calls in the derived classes, behind two protected abstract methods. There they are made with the concrete types Operation and ConditionMatch, as now, so overload resolution and constraints cannot shift.

The null check in the reading loop needs some care. Today each loop compares its item with null and skips it. In generic code I constrain the item type to reference types, which fits that comparison and makes the intent explicit. One subtlety is that a generic comparison with null is a plain reference check, even if the item type defines its own inequality operator. Neither item type probably does, but it is worth confirming.

Take a saved operation list with a count of 3 whose second entry comes back from ReadObject as null. Under the present lines the loop runs three times, adds the first and third operations, and Count ends at 2. Under the new lines the loop also runs three times, ReadItem hands back the same three results, and the null is skipped by the same test, so Count is again 2 with the order preserved. The comment describing this stays true once it speaks of ReadItem.

For writing, suppose two operations for which WriteObject returns 10 and 20. OperationCollection.Write now starts its size at 4 for the count and returns 34. The version short is written but left out of that figure. With the shared loop each call goes through WriteItem and adds the same 10 and 20, so the answer should stay 34. An empty collection should still give 4. I deliberately do not tidy up the missing two bytes, since something may rely on the returned size.

Those figures depend on the surviving Read and Write opening in the same manner as the ones I drop: version first, then the count, with only the count included in the size. I therefore compare the opening lines of both pairs directly before removing the operation copy, instead of trusting that they look alike.

The version number is a static read-only field, and in a generic class each closed type gets its own copy. That matches the present situation, where each collection has its own field. Both are initialised from element 5 of the same resource array, so each collection continues to write the value it writes today. If the versions ever need to diverge, that would call for an overridable value, but adding one now would serve nobody.

ImportMatch takes a reader and a node name and simply returns true. I move it unchanged into the derived condition collection. Leaving it in the shared class would give OperationCollection a public method it has never had, and making it do something would alter what its callers get. It is an odd method, but its usefulness is a separate question.

Construction has to stay as it is. Implementation creates both collections with a parameterless new and then calls Add on each. The shared class gets a protected constructor that allocates the list, and since neither derived class declares a constructor, the language supplies a public parameterless one for both. Add is inherited with the item type filled in, so these calls compile as before. Null and duplicate items are still accepted, because the body of Add does not change.

Enumeration also carries over. The shared class implements the typed and untyped enumerable interfaces, so a foreach over either collection still yields typed items. The serialization interface is satisfied through inheritance, so passing a collection wherever that interface is expected still works. The one thing a caller could notice is a common public parent for the two types. It has to be public, because a public class cannot derive from a less accessible one.

A test should pin the stored form down for both collections: write an empty one and one with two items, compare the bytes and returned size with those produced before the change, and read them back in order. It should also cover a null entry being skipped on load, and a second Read into a filled collection appending, since the loop only ever adds. Finally, it should check that ImportMatch is still found on ConditionMatchCollection and is absent from OperationCollection.

@@ -80,13 +80,18 @@
 
 	#endregion ConditionType Method Class
 
-	/// <summary>The ConditionMatch Collection</summary>
-	public class ConditionMatchCollection : System.Collections.Generic.IEnumerable<ConditionMatch>, System.Collections.IEnumerable, EVRALIX.Serialization.IDSISerializer
+	/// <summary>
+	/// Ordered collection that is stored in the project/saved layout file as a version, a count and then each item in turn.
+	/// </summary>
+	/// <typeparam name="TItem">The type of the items held by the collection</typeparam>
+	/// <remarks><para>A derived collection only states how a single item is read and written. The layout around the items is defined here.</para></remarks>
+	public abstract class SerializedItemCollection<TItem> : System.Collections.Generic.IEnumerable<TItem>, System.Collections.IEnumerable, EVRALIX.Serialization.IDSISerializer
+		where TItem : class
 	{
 		#region Constants and Read-only Variables
 
-		/// <summary>The internal list of <see cref="EVRALIX.Project.Tests.Implement.ConditionMatch"/> Objects</summary>
-		private System.Collections.Generic.List<ConditionMatch> _list;
+		/// <summary>The internal list of <typeparamref name="TItem"/> Objects</summary>
+		private System.Collections.Generic.List<TItem> _list;
 
 		/// <summary>The File Version</summary>
 		private static readonly short FILEVER = (short)ResourceArrays.GetInt32Element(5);
@@ -96,12 +101,11 @@
 		#region Constructors
 
 		/// <summary>
-		/// Initializes a new instance of the <see cref="EVRALIX.Project.Tests.Implement.ConditionMatchCollection"/> class.<para/>
-		/// </summary>
-		/// <para>Revision History:</para><para>Created 01/12/11</para>
-		public ConditionMatchCollection()
-		{
-			_list = new System.Collections.Generic.List<ConditionMatch>();
+		/// Initializes a new instance of the <see cref="SerializedItemCollection{TItem}"/> class.<para/>
+		/// </summary>
+		protected SerializedItemCollection()
+		{
+			_list = new System.Collections.Generic.List<TItem>();
 		}
 
 		#endregion Constructors
@@ -123,12 +127,12 @@
 		}
 
 		/// <summary>
-		/// Gets the instance of the <see cref="EVRALIX.Project.Tests.Implement.ConditionMatch"/> at the specified index.
+		/// Gets the instance of the <typeparamref name="TItem"/> at the specified index.
 		/// </summary>
 		/// <value>
-		/// <para>Instance of the <see cref="EVRALIX.Project.Tests.Implement.ConditionMatch"/> at the specified index.</para>
+		/// <para>Instance of the <typeparamref name="TItem"/> at the specified index.</para>
 		/// </value>
-		public ConditionMatch this[int index]
+		public TItem this[int index]
 		{
 			get
 			{
@@ -141,10 +145,10 @@
 		#region Instance Methods
 
 		/// <summary>
-		/// Adds a configured <see cref="EVRALIX.Project.Tests.Implement.ConditionMatch"/> to the collection.
-		/// </summary>
-		/// <param name="value">ConditionMatch item to add to the collection.</param>
-		public void Add(ConditionMatch value)
+		/// Adds a configured <typeparamref name="TItem"/> to the collection.
+		/// </summary>
+		/// <param name="value">[<typeparamref name="TItem"/>] item to add to the collection.</param>
+		public void Add(TItem value)
 		{
 			// Null and duplicate items are accepted as they are.
 			_list.Add(value);
@@ -155,18 +159,18 @@
 
 		#region Serialization
 
-		#region Implementation of IEnumerable<ConditionMatch>
+		#region Implementation of IEnumerable<TItem>
 
 		/// <summary>
 		/// Gets an enumerator for the collection.
 		/// </summary>
 		/// <returns>An enumerator that can be used to iterate through the collection.</returns>
-		public IEnumerator<ConditionMatch> GetEnumerator()
+		public IEnumerator<TItem> GetEnumerator()
 		{
 			return _list.GetEnumerator();
 		}
 
-		#endregion Implementation of IEnumerable<ConditionMatch>
+		#endregion Implementation of IEnumerable<TItem>
 
 		#region Implementation of IEnumerable
 
@@ -181,10 +185,24 @@
 
 		#endregion Implementation of IEnumerable
 
-		public bool ImportMatch(MlReader reader, string NodeName)
-		{
-			return true;
-		}
+		#region Item Serialization
+
+		/// <summary>
+		/// Reads a single item from the project/saved layout file.
+		/// </summary>
+		/// <param name="reader">The <see cref="EVRALIX.Serialization.ProjectReader"/> object to assist in reading the data from the file.</param>
+		/// <returns>The item that was read. A null result is skipped by the collection.</returns>
+		protected abstract TItem ReadItem(EVRALIX.Serialization.ProjectReader reader);
+
+		/// <summary>
+		/// Writes a single item to the project/saved layout file.
+		/// </summary>
+		/// <param name="writer">The <see cref="EVRALIX.Serialization.ProjectWriter"/> object to assist in writing the data to the file.</param>
+		/// <param name="item">The item to write.</param>
+		/// <returns>An <see cref="int"/> containing the size of the written item.</returns>
+		protected abstract int WriteItem(EVRALIX.Serialization.ProjectWriter writer, TItem item);
+
+		#endregion Item Serialization
 
 		#region Implementation of IDSISerializer
 
@@ -202,18 +220,18 @@
 
 			int Count = default(int);
 
-			ConditionMatch matchItem;
+			TItem item;
 
 			Count = reader.LoadInt();
 
-			// Null results from ReadObject are skipped. A saved count of 3 with one null entry
+			// Null results from ReadItem are skipped. A saved count of 3 with one null entry
 			// therefore loads as 2 items, and the next Write stores 2.
 			for (int counter = 0; counter < Count; counter++)
 			{
-				matchItem = reader.ReadObject<ConditionMatch>();
-				if (matchItem != null)
+				item = ReadItem(reader);
+				if (item != null)
 				{
-					_list.Add(matchItem);
+					_list.Add(item);
 				}
 			}
 		}
@@ -238,12 +256,37 @@
 
 			for (int counter = 0; counter < Count; counter++)
 			{
-				size += writer.WriteObject(_list[counter]);
+				size += WriteItem(writer, _list[counter]);
 			}
 			return size;
 		}
 
 		#endregion Implementation of IDSISerializer
+
+		#endregion Serialization
+	}
+
+	/// <summary>The ConditionMatch Collection</summary>
+	public class ConditionMatchCollection : SerializedItemCollection<ConditionMatch>
+	{
+		#region Serialization
+
+		public bool ImportMatch(MlReader reader, string NodeName)
+		{
+			return true;
+		}
+
+		/// <summary>Reads a single <see cref="EVRALIX.Project.Tests.Implement.ConditionMatch"/></summary>
+		protected override ConditionMatch ReadItem(EVRALIX.Serialization.ProjectReader reader)
+		{
+			return reader.ReadObject<ConditionMatch>();
+		}
+
+		/// <summary>Writes a single <see cref="EVRALIX.Project.Tests.Implement.ConditionMatch"/></summary>
+		protected override int WriteItem(EVRALIX.Serialization.ProjectWriter writer, ConditionMatch item)
+		{
+			return writer.WriteObject(item);
+		}
 
 		#endregion Serialization
 	}
@@ -254,163 +297,21 @@
 	/// <para>Created 01/12/11</para>
 	/// </summary>
 	/// <remarks><para>Created 01/12/11</para></remarks>
-	public class OperationCollection : System.Collections.Generic.IEnumerable<Operation>, System.Collections.IEnumerable, EVRALIX.Serialization.IDSISerializer
+	public class OperationCollection : SerializedItemCollection<Operation>
 	{
-		#region Constants and Read-only Variables
-
-		/// <summary>The internal list of <see cref="Operation"/> Objects</summary>
-		private System.Collections.Generic.List<Operation> _list;
-
-		/// <summary>The File Version</summary>
-		private static readonly short FILEVER = (short)ResourceArrays.GetInt32Element(5);
-
-		#endregion Constants and Read-only Variables
-
-		#region Constructors
-
-		/// <summary>
-		/// Initializes a new instance of the <see cref="OperationCollection"/> class.<para/>
-		/// </summary>
-		public OperationCollection()
-		{
-			_list = new System.Collections.Generic.List<Operation>();
-		}
-
-		#endregion Constructors
-
-		#region Properties
-
-		/// <summary>
-		/// Gets the count of items in the collection
-		/// </summary>
-		/// <value>
-		/// <para>The number of items contained by this collection.</para>
-		/// </value>
-		public int Count
-		{
-			get
-			{
-				return _list.Count;
-			}
-		}
-
-		/// <summary>
-		/// Gets the instance of the <see cref="Operation"/> at the specified index.
-		/// </summary>
-		/// <value>
-		/// <para>Instance of the <see cref="Operation"/> at the specified index.</para>
-		/// </value>
-		public Operation this[int index]
-		{
-			get
-			{
-				return _list[index];
-			}
-		}
-
-		#endregion Properties
-
-		#region Instance Methods
-
-		/// <summary>
-		/// Adds a configured <see cref="Operation"/> to the collection.
-		/// </summary>
-		/// <param name="value">[<see cref="Operation"/>] item to add to the collection.</param>
-		public void Add(Operation value)
-		{
-			// Null and duplicate items are accepted as they are.
-			_list.Add(value);
-		}
-
-
-		#endregion Instance Methods
-
 		#region Serialization
 
-		#region Implementation of IEnumerable<Operation>
-
-		/// <summary>
-		/// Gets an enumerator for the collection.
-		/// </summary>
-		/// <returns>An enumerator that can be used to iterate through the collection.</returns>
-		public IEnumerator<Operation> GetEnumerator()
-		{
-			return _list.GetEnumerator();
-		}
-
-		#endregion Implementation of IEnumerable<Operation>
-
-		#region Implementation of IEnumerable
-
-		/// <summary>
-		/// Returns an enumerator that iterates through a collection.
-		/// </summary>
-		/// <returns>An <see cref="T:System.Collections.IEnumerator"/> object that can be used to iterate through the collection.</returns>
-		IEnumerator IEnumerable.GetEnumerator()
-		{
-			return _list.GetEnumerator();
-		}
-
-		#endregion Implementation of IEnumerable
-
-		#region Implementation of IDSISerializer
-
-		/// <summary>
-		/// <para>Reads the specified data from the project/saved layout file, must be Read in the same order as written.</para>
-		/// </summary>
-		/// <param name="reader">The <see cref="EVRALIX.Serialization.ProjectReader"/> object to assist in reading the data from the file.</param>
-		/// <remarks><para>Revision History:</para><para>Created 10/9/10</para></remarks>
-		public void Read(EVRALIX.Serialization.ProjectReader reader)
-		{
-			// The version is read and then not used, so every version is parsed with the current
-			// layout. The read is still needed to move past the short that Write puts before the
-			// count.
-			short fileVer = reader.Source.Seek<short>(true);
-
-			int Count = default(int);
-
-			Operation opItem;
-
-			Count = reader.LoadInt();
-
-			// Null results from ReadObject are skipped. A saved count of 3 with one null entry
-			// therefore loads as 2 items, and the next Write stores 2.
-			for (int counter = 0; counter < Count; counter++)
-			{
-				opItem = reader.ReadObject<Operation>();
-				if (opItem != null)
-				{
-					_list.Add(opItem);
-				}
-			}
-		}
-
-		/// <summary>
-		/// <para>Writes the specified data to the project/saved layout file.</para>
-		/// </summary>
-		/// <param name="writer">The <see cref="EVRALIX.Serialization.ProjectWriter"/> object to assist in writing the data to the file.</param>
-		/// <returns>An <see cref="int"/> containing the size of the data after writing to the project/saved layout file.</returns>
-		public int Write(EVRALIX.Serialization.ProjectWriter writer)
-		{
-			// FILEVER is written first so that Read can step past it before reading the count.
-			writer.Destination.Write(FILEVER);
-
-			int Count = default(int), size = default(int);
-
-			Count = this._list.Count;
-			writer.Destination.Write(Count);
-			// This counts the Count int written just above. The FILEVER short written before it is
-			// not included in the returned size.
-			size += sizeof(int);
-
-			for (int counter = 0; counter < Count; counter++)
-			{
-				size += writer.WriteObject(_list[counter]);
-			}
-			return size;
-		}
-
-		#endregion Implementation of IDSISerializer
+		/// <summary>Reads a single <see cref="Operation"/></summary>
+		protected override Operation ReadItem(EVRALIX.Serialization.ProjectReader reader)
+		{
+			return reader.ReadObject<Operation>();
+		}
+
+		/// <summary>Writes a single <see cref="Operation"/></summary>
+		protected override int WriteItem(EVRALIX.Serialization.ProjectWriter writer, Operation item)
+		{
+			return writer.WriteObject(item);
+		}
 
 		#endregion Serialization
 	}
